Scripts can blend two vectors with Lerp, but its third argument is a fraction, not a distance. Moving something at a steady speed means every script must work out that fraction, guard against a zero distance and stop at the end itself. Let scripts call v:MoveToward(target, step) to get a new vector at most step units closer, landing exactly on the target when within reach and rejecting a negative step.

ScriptLerp pulls two vectors, reads a number t and hands all three to NancyVector.Lerp without looking at t. That suits a blend with a known fraction, but it is awkward for movement. Calling it every frame with the same t covers a share of whatever distance is left: from (0, 0) toward (10, 0) with t = 0.5 the first result is (5, 0) and the next is (7.5, 0), so the motion slows down and never quite arrives. None of the methods registered around Lerp takes a distance to travel.

A script that wants a constant step has to compute t as step divided by distance. With a step of 4 on the same path, that gives 0.4 and then 4/6, reaching (4, 0) and (8, 0). On the third call the distance is 2, so t becomes 2, and the callback passes it straight on. Whether NancyVector.Lerp clamps that is something I would have to check, but a script should not need to know. When the two points already coincide, the script divides by zero.

I could give Lerp another optional argument, or clamp t inside it, but both blur what it means, and clamping could alter results that scripts rely on today. A separate method leaves ScriptLerp as it is. The new callback takes the length of to - from and compares it with the step. If the distance is no greater than the step, it pushes the target itself; otherwise it calls NancyVector.Lerp with the step divided by the distance. The same path then gives (4, 0), (8, 0) and (10, 0), and further calls stay at (10, 0).

Pushing the target directly, rather than interpolating with t = 1, means rounding cannot leave the result slightly off, so a script can compare it with the target to detect arrival. It also settles the zero distance case: once a negative step is refused, a distance of 0 always satisfies the comparison, and the division only happens when the distance is strictly greater than a step of at least 0. A step of 0 away from the target gives t = 0 and so probably the starting point. A negative step would otherwise move away from the target, which contradicts the name, so I raise an argument error on argument 3. The distance covers whichever components NancyVector.Length counts, so two vectors that differ in w may measure longer than their positions suggest; this matters to scripts that set w themselves or use vectors whose w comes out of arithmetic or a transform.

Tests should pin the three-step sequence above, a step exactly equal to the distance returning the target, coincident points with a step of 0, and the error for a step of -1. They should also confirm that the receiver and the target keep their values, since the result goes out through Push as a new vector, just as with Lerp.

@@ -348,6 +348,7 @@
 					Table.SetFunction(luaState, "Norm", ScriptNormalize);
 					Table.SetFunction(luaState, "Normalize", ScriptNormalize);
 					Table.SetFunction(luaState, "Lerp", ScriptLerp);
+					Table.SetFunction(luaState, "MoveToward", ScriptMoveToward);
 					Table.SetFunction(luaState, "Reflect", ScriptReflect);
 					Table.SetFunction(luaState, "TransformCoord", TransformCoord);
 					Table.SetFunction(luaState, "TransformNormal", TransformNormal);
@@ -689,6 +690,33 @@
 				NancyVector to = Pull(luaState, 2);
 				float t = (float)KeraLua.Lua.LuaLCheckNumber(luaState, 3);
 				return Push(luaState, NancyVector.Lerp(from, to, t));
+			}
+
+			/// <summary>
+			/// Moves from the receiver toward the target by a distance instead of Lerp's fraction,
+			/// and never goes past the target. Example: from (0, 0) toward (10, 0) with a step of 4
+			/// gives (4, 0), while from (8, 0) the same step gives (10, 0). A negative step raises
+			/// an argument error.
+			/// </summary>
+			[MonoPInvokeCallback(typeof(LuaCallback))]
+			static int ScriptMoveToward(System.IntPtr luaState)
+			{
+				NancyVector from = Pull(luaState, 1);
+				NancyVector to = Pull(luaState, 2);
+				float maxStep = (float)KeraLua.Lua.LuaLCheckNumber(luaState, 3);
+				if (maxStep < 0.0f)
+				{
+					return KeraLua.Lua.LuaLArgError(luaState, 3, "Step must not be negative");
+				}
+
+				// Within reach, the target itself is pushed, so arrival is exact. This also covers
+				// a distance of 0, which must not reach the division below.
+				float distance = NancyVector.Length(to - from);
+				if (distance <= maxStep)
+				{
+					return Push(luaState, to);
+				}
+				return Push(luaState, NancyVector.Lerp(from, to, maxStep / distance));
 			}
 
 			[MonoPInvokeCallback(typeof(LuaCallback))]
